An equipment item can tell a caller its attributes one level up, but not what it would be at a chosen level and strength together. The only way to see a strength's gains is to apply that strength, which changes the item and its saved config. Power and price exist only for the current state.

Let callers ask what an item would be at a given level and strength: attributes, the difference from now, power and price. Asking must leave the item and its config untouched, and the answer must match what applying those values yields. Existing calls keep their present results.

The class already has the idea of a preview, but only half of it. LevelUpPreview takes a level and a second argument named slv, and its own comment admits that slv only selects a mode: -1 or any positive value applies the current strength, not the one passed. The equipment manager calls it as LevelUpPreview(a.Level + 1, a.strength), which happens to work because the strength it passes is the item's own. Anyone who wants a different strength gets an answer for the wrong one.

The per-attribute gains of a strength exist only inside SetStrength. It builds the previews for the target, subtracts BaseAttr from them into diff, and straight afterwards assigns BaseAttr and strength. So the figures a player would want before deciding can be had only by deciding. Applying and then rolling back is no workaround, because strength is meant only to rise.

Power and price have the same shape of problem. m_calcPower loops over this.BaseAttr and stores the sum in this.Power, while CalcPrice reads this.Level and this.strength and stores this.Price. Neither can be asked about a state the item is not in. The formulas are fine; what ties them down is that their inputs and outputs are all fields of the item.

So I want one question, a level plus a strength, answered with one small result object. I call it Preview, and the result is a nested PreviewInfo holding the level and strength actually used, the attributes, the gains, the power and the price. Nesting the type keeps its name from colliding with anything else in the program, and a constructor with private setters means nobody can reassign parts of a result later.

The tempting shortcut is to make slv in LevelUpPreview mean what it appears to mean. I leave that alone. It would alter what a caller gets whenever the number passed differs from the current strength, and it would still return only attributes, with no power or price. A sentence in its comment pointing to Preview is enough.

Another route is to clone the item, run the setters on the clone and read it back. That looks short, but the setters write to the config and the addition attribute manager has a callback into its owner, so a clone would have to be carefully cut loose from both. Computing from arguments has no such risk, because nothing is written in the first place.

For that the formulas have to accept their inputs. The power loop moves into m_sumPower, which takes the base attributes and returns the filled BattlePowerCalc; m_calcPower then just stores its Value for this.BaseAttr. I return the calculator rather than a number so that this.Power is still assigned directly from pc's Value, with no conversion slipped in between. The addition attributes are still read from the item, which is right, since neither a level nor a strength is a reason to vary them here.

Price gets the same treatment. m_priceAt takes a level and a strength and returns the sum that CalcPrice used to store, and CalcPrice passes the item's own values. The comment about the strength cost speaks of the current strength, which stops being true, so it has to say the given strength.

The subtraction in SetStrength becomes m_attrGains, shared with Preview. It walks the target array, skips entries whose AttrID differs at the same index as today, and returns a list, so SetStrength can keep the name diff for it. SetStrength currently bounds its loop by m_baseAttrValues.Count; the previews are built from that very list, so the length of the target array should be the same count.

Take an attribute whose value without strength is 50, on an item at strength 2, where it stands at 60. Today, learning what strength 3 brings means calling SetStrength(3): it reports a gain of 5, and the item is now at 65 for good. With Preview at the same level and strength 3, the result carries 65 in BaseAttr and 5 in Gains, while the item's own BaseAttr still reads 60 and its strength is still 2.

For price, take an item at level 35 with strength 0 and a MaxLevel above 45. CalcPrice today gets (long)3.5 - 1 = 2, so four times the base price, and there is no way to ask about level 45. Preview(45, 0) goes through the same formula with 45, gets (long)4.5 - 1 = 3, and reports eight times the base price. this.Price stays at four times.

The edges follow the setters. A level above MaxLevel is read as MaxLevel, and the result's Level says so, so a screen never labels numbers with a level they do not belong to. A strength below the present one is read as the present one, since it could never be applied. A lower level is allowed, and Gains then holds negative differences wherever the value drops. An item whose Inited is false has no usable attributes to work from, so Preview returns null there, as SetStrength returns null when it has nothing to offer.

One nuance deserves a comment: the previewed price is what CalcPrice would store after the change. Whether Price itself is refreshed after each level or strength change depends on callers invoking CalcPrice, which they probably do, but that is not something Preview should alter. I also leave strength cost out of the result, because GetStrengthCost is already a public static method that the manager calls with its own start and count.

A test should pin the promise that the answer equals reality. Preview a level and strength, then apply SetLevel, SetStrength and CalcPrice to the same item, and compare BaseAttr, Power and Price with the earlier result. Before applying, check that the item's level, strength, BaseAttr, Power and Price and the config's Level and Strength are unchanged. Further cases should cover a level over MaxLevel, a strength below the current one, an uninitialised item, and the array SetStrength returns, which must hold the same gains as before.

@@ -6,6 +6,8 @@
  * Power is recomputed after changes only once Inited is true, so the constructor computes it once
  * at the end. Price, decompose count and level-up cost come from quality coefficients and powers
  * of two or ten of the level.
+ * Preview answers what the item would be at another level and strength from the same formulas,
+ * without touching the item or its config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
     /// </summary>
     private float m_attrFactor = 1f;
     private string m_cfgName = string.Empty;
+
+    /// <summary>
+    /// The item as it would be at another level and strength, as returned by Preview. Its arrays
+    /// are its own, so changing them leaves the item alone.
+    /// </summary>
+    public class PreviewInfo
+    {
+        /// <summary>
+        /// Level and strength the numbers stand for, which can differ from the ones asked for.
+        /// </summary>
+        public long Level { get; private set; }
+        public int Strength { get; private set; }
+        public EquipAttrInfo[] BaseAttr { get; private set; }
+        /// <summary>
+        /// BaseAttr minus the item's present BaseAttr; negative where a value would drop.
+        /// </summary>
+        public EquipAttrInfo[] Gains { get; private set; }
+        public XNumber Power { get; private set; }
+        public XNumber Price { get; private set; }
+
+        public PreviewInfo(long level, int strength, EquipAttrInfo[] baseAttr, EquipAttrInfo[] gains, XNumber power, XNumber price)
+        {
+            this.Level = level;
+            this.Strength = strength;
+            this.BaseAttr = baseAttr;
+            this.Gains = gains;
+            this.Power = power;
+            this.Price = price;
+        }
+    }
 
     public EquipAgent(EquipConfig cfg)
     {
@@ -204,14 +236,39 @@
         return newAttrs;
     }
 
+    /// <summary>
+    /// Per-attribute difference between two attribute arrays; entries whose AttrID differs at the
+    /// same index are left out.
+    /// </summary>
+    private List<EquipAttrInfo> m_attrGains(EquipAttrInfo[] current, EquipAttrInfo[] target)
+    {
+        List<EquipAttrInfo> gains = new List<EquipAttrInfo>();
+        for (int index = 0; index < target.Length; index++)
+        {
+            EquipAttrInfo temp  = current[index];
+            EquipAttrInfo ltemp = target[index];
+            if (temp.AttrID == ltemp.AttrID)
+            {
+                temp.Value = ltemp.Value - temp.Value;
+                gains.Add(temp);
+            }
+        }
+        return gains;
+    }
+
     private void m_calcPower()
     {
-        // Power sums the base attributes and, when present, the addition attributes through
-        // BattlePowerCalc.
+        this.Power = m_sumPower(this.BaseAttr).Value;
+    }
+
+    private BattlePowerCalc m_sumPower(EquipAttrInfo[] baseAttrs)
+    {
+        // Power sums the given base attributes and, when present, the item's addition attributes
+        // through BattlePowerCalc.
         BattlePowerCalc pc = new BattlePowerCalc();
-        for (int index = 0; index < this.BaseAttr.Length; index++)
-        {
-            EquipAttrInfo temp = this.BaseAttr[index];
+        for (int index = 0; index < baseAttrs.Length; index++)
+        {
+            EquipAttrInfo temp = baseAttrs[index];
             pc.AddAttr(temp.AttrID, temp.Value);
         }
         if (this.Addttr != null)
@@ -222,7 +279,7 @@
                 pc.AddAttr(temp.AttrID, temp.Value);
             }
         }
-        this.Power = pc.Value;
+        return pc;
     }
 
     /// <summary>
@@ -249,17 +306,7 @@
 
         // The returned array holds per-attribute gains: a base of 50 going from strength 2 (60) to
         // 3 (65) reports 5. Entries whose AttrID differs at the same index are left out.
-        List<EquipAttrInfo> diff = new List<EquipAttrInfo>();
-        for (int index = 0; index < this.m_baseAttrValues.Count; index++)
-        {
-            EquipAttrInfo temp  = this.BaseAttr[index];
-            EquipAttrInfo ltemp = previews[index];
-            if(temp.AttrID == ltemp.AttrID)
-            {
-                temp.Value = ltemp.Value - temp.Value;
-                diff.Add(temp);
-            }
-        }
+        List<EquipAttrInfo> diff = m_attrGains(this.BaseAttr, previews);
 
         this.BaseAttr = previews;
         this.strength = level;
@@ -284,9 +331,14 @@
 
     public void CalcPrice()
     {
+        this.Price = m_priceAt((long)this.Level, (int)this.strength);
+    }
+
+    private XNumber m_priceAt(long level, int strengthLevel)
+    {
         // Price doubles every ten levels from level 20: level 35 gives (long)3.5 - 1 = 2, so base
         // price times 4, while levels below 20 keep the base price.
-        long tempLevel = (long)(this.Level * 0.1f) - 1;
+        long tempLevel = (long)(level * 0.1f) - 1;
         if (tempLevel < 0)
         {
             tempLevel = 0;
@@ -294,10 +346,10 @@
 
         XNumber dynPrice = this.m_basePrice * XNumber.Pow(2, tempLevel);
 
-        // Adds the total cost of all strength levels from 0 up to the current strength.
-        XNumber str_cost = GetStrengthCost((int)this.Quality, (long)this.UseLevel, 0, (int)this.strength); 
-
-        this.Price = dynPrice + str_cost;
+        // Adds the total cost of all strength levels from 0 up to the given strength.
+        XNumber str_cost = GetStrengthCost((int)this.Quality, (long)this.UseLevel, 0, strengthLevel);
+
+        return dynPrice + str_cost;
     }
     /// <summary>
     /// 分解返回道具数量
@@ -330,9 +382,43 @@
 
 
     /// <summary>
+    /// Works out the item at another level and strength without changing the item or its config.
+    /// Price is what CalcPrice would store after the change.
+    /// </summary>
+    /// <param name="level">Target level; above MaxLevel it is read as MaxLevel.</param>
+    /// <param name="strengthLevel">Target strength; below the current one it is read as the current one.</param>
+    /// <returns>The preview, or null while Inited is false.</returns>
+    public PreviewInfo Preview(long level, int strengthLevel)
+    {
+        if (!this.Inited)
+        {
+            return null;
+        }
+
+        if (level > this.MaxLevel)
+        {
+            level = this.MaxLevel;
+        }
+
+        // SetStrength never lowers the strength, so a lower target could not be applied.
+        if (strengthLevel < this.strength)
+        {
+            strengthLevel = this.strength;
+        }
+
+        // Raw values for the level first (slv 0), then the target strength on top of them.
+        EquipAttrInfo[] attrs = m_strengthPreview(this.LevelUpPreview(level, 0), strengthLevel);
+        EquipAttrInfo[] gains = m_attrGains(this.BaseAttr, attrs).ToArray();
+
+        return new PreviewInfo(level, strengthLevel, attrs, gains,
+            m_sumPower(attrs).Value, m_priceAt(level, strengthLevel));
+    }
+
+    /// <summary>
     /// Computes the values for a level, clamped to MaxLevel, as the attribute template's value
     /// times each factor, floored. slv only selects the mode: -1 or any positive value applies the
-    /// current strength (not slv), while 0 or another negative value returns raw values.
+    /// current strength (not slv), while 0 or another negative value returns raw values. Use
+    /// Preview for a strength other than the current one.
     /// </summary>
     public EquipAttrInfo[] LevelUpPreview(long level,long slv = -1)
     {
